The trash page can only act on one entry at a time. Clearing it means one confirmation per entry, and bringing back several projects or works re-reads the library after each one. It should be possible to restore everything listed, or to delete everything listed for good after a single confirmation. One entry that fails must not stop the others, and the user should be told how many succeeded and how many did not. The page should be able to tell that such a run is under way, and no other restore or delete should start meanwhile. Single-row actions otherwise stay as they are.

The header of this class says plainly that restoring and deleting happen one row at a time, and the commands bear that out. RestoreCommand and DeletePermanentlyCommand both take a single TrashItemViewModel, and nothing accepts the list as a whole. That is fine for undoing one mistake. It is tedious after a clean-up that went too far, or when someone simply wants the trash gone.

The cost shows most clearly in the delete path. DeletePermanentlyAsync awaits NamedConfirmDialog before it touches anything, so with five rows the user answers five dialogs. The restore path has no dialog, but it ends by awaiting reloadLibrary for anything that is not a data file. The library side supplies a callback that reloads its works, so restoring a project, two works and two data files reads the library three times, although only the last read matters.

I want two bulk commands, RestoreAllCommand and DeleteAllPermanentlyCommand, that take no parameter and act on the rows in Items. Calling the existing row methods in a loop would be the cheapest route, but it brings back exactly what is wrong: a dialog per row, a library reload per row and a notification per row. The bulk run therefore needs its own loop around the raw trash call, with the surrounding effects gathered up at the end.

The one piece worth sharing is the choice of who restores an entry. Data files go through filesBusiness when it is available, and everything else goes through the trash. If the bulk path repeated that test, the two copies could drift apart, and a data file restored by the wrong one might end up in a bad state. So that choice moves into RestoreItemAsync, which both paths await. The calls still run inside Task.Run as they do now, so the worker-thread behaviour is the same.

Both bulk commands work on a copy of Items taken at the start. A loop over the live collection would break as soon as a row is removed from it. For the delete the copy is taken before the dialog opens, so the number the user agrees to is the number of rows that can be deleted. An entry that arrives while the dialog is open is left alone, which is the right direction to err in for something that cannot be undone.

A failure must not end the run. If the third of five rows fails, stopping there would leave the user guessing which ones were handled. The loop counts the failure, keeps going and leaves that row in place. Sending every failed result to AddNotifierFromResult could bury the page in notices when one cause affects every row, so only the first failure is shown in full, and the closing message carries the count.

For those five rows with one failure, the closing restore message reads "4 items were restored. 1 could not be restored." With all five succeeding it reads "5 items were restored." and a single row gives "1 item was restored." A successful single delete says nothing today, and I leave it that way. The bulk delete does report its count, because the user has handed over many entries at once and deserves an account of them.

The order of the restore deserves a thought. The header says Items is filled newest first, and the copy keeps that order. If a work was thrown away first and its project afterwards, the project comes back before the work, which is probably what the trash needs when an entry has to return to its parent. I see no reason to sort again.

Two runs over the same rows would be harmful: a restore and a permanent delete could reach the same entry together. IsBulkRunning guards against that. It is a reactive property like IsEmpty, so the page can disable its buttons from it, and RunOnRowsAsync returns at once when it is already set. The two row methods also return early while it is set. That is the only difference in the single-row commands, and it can only arise during a run that does not exist today.

The guard does not reach backwards. A single restore that is already in flight when a bulk run starts is not tracked, so the trash can be asked twice for that entry. It probably answers the second request with a failure, which would then be counted. I accept that narrow case, because the final reload still brings the list in line with the trash.

That reload is there for another reason too. The library also calls LoadAsync on this page on its own account, and it could do so in the middle of a run. The rows would then be new objects, and removing an old one from Items would do nothing. Skipping rows that are no longer in Items would be worse, since a reload set off halfway would quietly cut the run short. So the run finishes its copy regardless, removes rows as they succeed so that the user sees progress, and calls LoadAsync at the end for the final truth.

An exception from the trash needs care as well. The row methods let it propagate from the command, and I keep that for the bulk run. But if the first two projects are back and the third call throws, the library still has to learn about those two. The end of the run therefore sits in a finally block: it clears IsBulkRunning first, so that a failing reload cannot leave the page locked, then reloads the list, and then reloads the library if anything other than a data file was restored. The closing message is inside the try and is skipped in that case, because its counts would describe an unfinished run.

The confirmation is worded for the count. Five rows give "All 5 items in the list will be deleted for good. They cannot be restored." and one row gets a singular sentence. It says "in the list" deliberately, because the trash may hold older entries that the page does not show, and the bulk delete never touches those. Restoring everything asks no question, in line with the single restore and because nothing is lost by it. The page itself still needs buttons bound to the new commands; that belongs to the view.

Tests should pin down that a bulk restore of a project, a work and a data file calls the library callback exactly once, and that one of data files only never calls it. A failing middle row must stay in Items while the rows after it are still handled, so the fake trash has to drop entries as it restores them, or the final reload will bring them back. Declining the delete dialog must leave the trash untouched. A throwing restore should leave IsBulkRunning false. The two text helpers are internal and static like DeletePermanentlyText, so singular, plural and mixed counts can be checked directly.

@@ -1,6 +1,7 @@
 /*
- * Lists trash entries, lets the user restore or permanently delete them one row at a time, and
- * purges old ones. LoadAsync reads the trash on a worker thread and keeps agent-deleted items plus
+ * Lists trash entries, lets the user restore or permanently delete them one row at a time or all
+ * at once, and purges old ones. A bulk run carries on past a row that fails and reloads the list
+ * at its end. LoadAsync reads the trash on a worker thread and keeps agent-deleted items plus
  * those deleted within thirty days. It fills Items newest first, and PurgeAndLoadAsync purges
  * before calling it. The restore and delete commands remove a row from Items only when the trash
  * reports success, and they keep IsEmpty in step with Items. A restored project, experiment or
@@ -31,8 +32,8 @@
 namespace Brivirel.ViewModels.Library
 {
     /// <summary>
-    /// Browser over <see cref="ILibraryTrash"/>. Deleted items can be restored or deleted for good;
-    /// items older than thirty days are purged.
+    /// Browser over <see cref="ILibraryTrash"/>. Deleted items can be restored or deleted for good,
+    /// singly or all together; items older than thirty days are purged.
     /// </summary>
     public partial class LibraryTrashViewModel:ViewModelPageBase
     {
@@ -67,6 +68,9 @@
             // RefreshCommand only reloads and does not purge.
             RestoreCommand          = TrackCommand(ReactiveCommand.CreateFromTask<TrashItemViewModel>(RestoreAsync));
             DeletePermanentlyCommand = TrackCommand(ReactiveCommand.CreateFromTask<TrashItemViewModel>(DeletePermanentlyAsync));
+            // The bulk commands take no parameter and act on every row in Items.
+            RestoreAllCommand       = TrackCommand(ReactiveCommand.CreateFromTask(RestoreAllAsync));
+            DeleteAllPermanentlyCommand = TrackCommand(ReactiveCommand.CreateFromTask(DeleteAllPermanentlyAsync));
             RefreshCommand          = TrackCommand(ReactiveCommand.CreateFromTask(LoadAsync));
         }
 
@@ -89,12 +93,21 @@
 
         public ReactiveCommand<TrashItemViewModel, Unit> RestoreCommand { get; }
         public ReactiveCommand<TrashItemViewModel, Unit> DeletePermanentlyCommand { get; }
+        public ReactiveCommand<Unit, Unit> RestoreAllCommand { get; }
+        public ReactiveCommand<Unit, Unit> DeleteAllPermanentlyCommand { get; }
         public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
+
+        /// <summary>
+        /// True while a bulk restore or delete works through its rows. No other restore or delete
+        /// starts meanwhile, so the page can disable those buttons.
+        /// </summary>
+        [Reactive]
+        bool isBulkRunning;
         #endregion
 
         /// <summary>
-        /// Stays null until SetReloadLibrary is called, and RestoreAsync skips the reload while it
-        /// is null.
+        /// Stays null until SetReloadLibrary is called, and single and bulk restores skip the
+        /// reload while it is null. A bulk restore calls it once, after its last row.
         /// </summary>
         Func<Task> reloadLibrary;
 
@@ -141,21 +154,25 @@
 
         /// <summary>
         /// A data file restores through <see cref="IFilesBusiness"/>; everything else through the
-        /// trash itself.
-        /// </summary>
-        async Task RestoreAsync(TrashItemViewModel row)
-        {
-            if (trash == null || row == null)
-                return;
-            LibraryTrashItem item = row.Item;
-
-            GOSResult result;
+        /// trash itself. Single and bulk restores both come through here.
+        /// </summary>
+        async Task<GOSResult> RestoreItemAsync(LibraryTrashItem item)
+        {
             // Only data files go through the files business, and only when one is available;
             // everything else is restored by the trash.
             if (item.Kind==LibraryTrashKind.DataFiles && filesBusiness != null)
-                result = await Task.Run(() => filesBusiness.RestoreFromTrash(trash, item));
-            else
-                result = await Task.Run(() => trash.Restore(item));
+                return await Task.Run(() => filesBusiness.RestoreFromTrash(trash, item));
+            return await Task.Run(() => trash.Restore(item));
+        }
+
+        async Task RestoreAsync(TrashItemViewModel row)
+        {
+            // A bulk run may be about to handle this very row.
+            if (trash == null || row == null || IsBulkRunning)
+                return;
+            LibraryTrashItem item = row.Item;
+
+            GOSResult result = await RestoreItemAsync(item);
 
             // On failure the result becomes a notification, and the row stays so the user can
             // retry.
@@ -165,8 +182,7 @@
                 return;
             }
 
-            Items.Remove(row);
-            IsEmpty = Items.Count == 0;
+            RemoveRow(row);
             AddNotification(GOSMessageType.Information, "\"" + item.Title + "\" was restored.", true);
 
             // Data files are left out of the reload because the library tree is rebuilt only for
@@ -177,7 +193,7 @@
 
         async Task DeletePermanentlyAsync(TrashItemViewModel row)
         {
-            if (trash == null || row == null)
+            if (trash == null || row == null || IsBulkRunning)
                 return;
 
             bool? confirm = await NamedConfirmDialog(DeletePermanentlyText(row.Title),
@@ -195,6 +211,91 @@
 
             // The row is removed locally instead of reloading, so the rest of the list keeps its
             // order.
+            RemoveRow(row);
+        }
+
+        /// <summary>
+        /// Restores every listed row, newest deletion first. Nothing is lost by it, so it asks no
+        /// question.
+        /// </summary>
+        async Task RestoreAllAsync()
+        {
+            if (trash == null || Items.Count == 0)
+                return;
+
+            await RunOnRowsAsync(Items.ToList(), RestoreItemAsync, "restored", true);
+        }
+
+        /// <summary>
+        /// Deletes every listed row for good after one confirmation.
+        /// </summary>
+        async Task DeleteAllPermanentlyAsync()
+        {
+            if (trash == null || IsBulkRunning || Items.Count == 0)
+                return;
+
+            // The rows are fixed before the dialog opens, so nothing that arrives meanwhile is
+            // deleted without having been counted in the question.
+            List<TrashItemViewModel> rows = Items.ToList();
+            bool? confirm = await NamedConfirmDialog(DeleteAllPermanentlyText(rows.Count),
+                "Delete all", "Keep");
+            if (confirm!=true)
+                return;
+
+            await RunOnRowsAsync(rows,
+                async item => await Task.Run(() => trash.DeletePermanently(item)), "deleted", false);
+        }
+
+        /// <summary>
+        /// Applies the action to each row in turn and goes on past failures. The list, and after a
+        /// restore the library, are reloaded once at the end.
+        /// </summary>
+        async Task RunOnRowsAsync(List<TrashItemViewModel> rows,
+            Func<LibraryTrashItem, Task<GOSResult>> action, string done, bool restores)
+        {
+            if (IsBulkRunning)
+                return;
+
+            IsBulkRunning = true;
+            int succeeded = 0;
+            int failed = 0;
+            bool libraryChanged = false;
+            try
+            {
+                foreach (TrashItemViewModel row in rows)
+                {
+                    GOSResult result = await action(row.Item);
+                    if (!result.Success)
+                    {
+                        // Only the first failure is shown in full; the closing message counts the
+                        // rest.
+                        if (failed == 0)
+                            AddNotifierFromResult(result, false);
+                        failed++;
+                        continue;
+                    }
+
+                    succeeded++;
+                    RemoveRow(row);
+                    if (restores && row.Item.Kind != LibraryTrashKind.DataFiles)
+                        libraryChanged = true;
+                }
+
+                AddNotification(GOSMessageType.Information, BulkResultText(succeeded, failed, done), true);
+            }
+            finally
+            {
+                // This also runs when a row throws, because the rows before it were handled. The
+                // list may have been reloaded during the run, so it is read afresh.
+                IsBulkRunning = false;
+                await LoadAsync();
+                if (libraryChanged && reloadLibrary != null)
+                    await reloadLibrary();
+            }
+        }
+
+        void RemoveRow(TrashItemViewModel row)
+        {
             Items.Remove(row);
             IsEmpty = Items.Count == 0;
         }
@@ -204,5 +305,18 @@
             string.IsNullOrWhiteSpace(title)
                 ? "This item will be deleted for good. It cannot be restored."
                 : "\"" + title + "\" will be deleted for good. It cannot be restored.";
+
+        /// <summary>The confirmation text for deleting every listed row.</summary>
+        internal static string DeleteAllPermanentlyText(int count) =>
+            count == 1
+                ? "The only item in the list will be deleted for good. It cannot be restored."
+                : "All " + count + " items in the list will be deleted for good. They cannot be restored.";
+
+        /// <summary>The closing message of a bulk run; failures are named only if there are any.</summary>
+        internal static string BulkResultText(int succeeded, int failed, string done)
+        {
+            string text = succeeded + (succeeded == 1 ? " item was " : " items were ") + done + ".";
+            return failed == 0 ? text : text + " " + failed + " could not be " + done + ".";
+        }
     }
 }
